The DB tests repeat the same pieces of setup in several places. The insert statement for the test table is spelled out twice in the table setup and again inside the stored-procedure text. Single `@Ad` and `@Adet` parameters are built by hand in several tests. Both log tests count entries with the same before-and-after bookkeeping. The failing-SQL test promises that each failing call logs exactly one entry, but it only checks the total across all three. The shared pieces should be written once, and that test should hold every call to its own single entry.

Today the table setup runs the text "INSERT INTO " + tablo + " VALUES (@Ad, @Adet)" twice. The stored-procedure test writes the same statement again after AS. If the table's columns ever change, three copies have to change together, and the procedure could easily drift from what the setup inserts. The parameters follow the same pattern. Urun builds the `@Ad` and `@Adet` pair through db.CreateParameter. The delete in Komutlar_etkilenen_satiri_verir builds a lone `@Ad`. Sorgular_tablo_dondurur and the procedure test each build a lone `@Adet`. Each of these repeats the name and SqlDbType literally.

I want one expression-bodied property for the insert text and two small helpers, Ad(string) and Adet(int), each wrapping one db.CreateParameter call. Urun then becomes just the two helpers in an array. The procedure body is the CREATE PROCEDURE header followed by that same insert text. Because the property reads tablo on each access, it always refers to the current test's own table. That matches what the string concatenation does today.

The log bookkeeping is the other repetition. Hatali_SQL_loglanir_ve_hata_degeri_doner and Eksik_0050_loglanir both read Log.Kayit() into `once`, do some work, read it again and compare. A helper that takes an Action, runs it and returns the difference in Log.Kayit() captures this in one place.

It also lets me close a gap in the first test. Its comment says each of the three failing calls must add exactly one log entry. The assertion, though, is only once + 3 at the end. Suppose SQLCalistir logged two entries and DBSelect logged none. The total would still be 3 and the test would pass, even though two of the calls break the rule the comment states. Wrapping each call on its own makes the check match the comment. In that case the new version fails on the first call, because 2 is not 1. The error values -1, 0 and null are still asserted inside each wrapped call, so nothing is loosened. The malformed statement "SELEC hatali" appears three times, so it becomes a local constant in that test.

In Eksik_0050_loglanir the constructor call moves inside the helper. The `ayarsiz` variable has to be declared before the lambda and assigned inside it, and it is used afterwards for the SQLCalistir("SELECT 1") check. The bound stays at least two entries. For example, with 10 entries before, the constructor bringing the count to 12 passes today as 12 >= 12 and passes afterwards as 2 >= 2. The first Log.Kayit() read still happens inside the try, after the current directory has moved to the temp folder and the log directory has been created, so the order of effects is unchanged.

I considered turning Seri_port_etiketleri into a theory with inline data. Its repetition, though, is a handful of distinct assertions over two different mapping methods, and splitting it would not remove any shared logic. I also considered a general helper that runs any SQL against tablo. The statements in the tests differ in shape (UPDATE, DELETE with a parameter, SELECT batches), so such a helper would only hide the SQL that each test is actually about. The insert text is the one statement that truly repeats.

Names visible to the rest of the program do not change. DB's API is used exactly as before, and only private members of the test class are added. TabloKur still asserts exactly one affected row per insert. The procedure test still inserts pul with 9 and then expects somun and pul for @Adet 5. The comment above the log checks still describes the new assertions accurately. The comment in the missing-settings test still holds, since the constructor must log at least two entries and the object must then return -1.

The one behavioural difference is intended and stricter. The failing-SQL test now rejects any single call that logs zero or several entries, even when the total happens to come out at three. Every other test asserts the same values against the same rows as before.

@@ -21,8 +21,17 @@
     /// </summary>
     readonly string tablo = "Urun" + Guid.NewGuid().ToString("N");
 
-    SqlParameter[] Urun(string ad, int adet) =>
-        new[] { db.CreateParameter("@Ad", SqlDbType.NVarChar, ad), db.CreateParameter("@Adet", SqlDbType.Int, adet) };
+    /// <summary>
+    /// The one insert statement for this test's table, used by TabloKur and by the stored
+    /// procedure test.
+    /// </summary>
+    string EkleSQL => "INSERT INTO " + tablo + " VALUES (@Ad, @Adet)";
+
+    SqlParameter Ad(string ad) => db.CreateParameter("@Ad", SqlDbType.NVarChar, ad);
+
+    SqlParameter Adet(int adet) => db.CreateParameter("@Adet", SqlDbType.Int, adet);
+
+    SqlParameter[] Urun(string ad, int adet) => new[] { Ad(ad), Adet(adet) };
 
     /// <summary>
     /// Leaves the table holding vida with 3 and somun with 5, and each insert must report exactly
@@ -31,8 +40,18 @@
     void TabloKur()
     {
         db.SQLCalistir("CREATE TABLE " + tablo + " (Ad nvarchar(50), Adet int)");
-        Assert.Equal(1, db.SQLCalistir("INSERT INTO " + tablo + " VALUES (@Ad, @Adet)", Urun("vida", 3)));
-        Assert.Equal(1, db.SQLCalistir("INSERT INTO " + tablo + " VALUES (@Ad, @Adet)", Urun("somun", 5)));
+        Assert.Equal(1, db.SQLCalistir(EkleSQL, Urun("vida", 3)));
+        Assert.Equal(1, db.SQLCalistir(EkleSQL, Urun("somun", 5)));
+    }
+
+    /// <summary>
+    /// Runs islem and gives how many entries it added to the log.
+    /// </summary>
+    int LogArtisi(Action islem)
+    {
+        int once = Log.Kayit();
+        islem();
+        return Log.Kayit() - once;
     }
 
     [Fact]
@@ -52,8 +71,7 @@
         TabloKur();
         // The update touches both rows, giving 2; the delete then removes only vida, giving 1.
         Assert.Equal(2, db.ExecuteNonQuery("UPDATE " + tablo + " SET Adet = Adet + 1", true));
-        Assert.Equal(1, db.ExecuteNonQuery("DELETE FROM " + tablo + " WHERE Ad = @Ad",
-            new[] { db.CreateParameter("@Ad", SqlDbType.NVarChar, "vida") }, true));
+        Assert.Equal(1, db.ExecuteNonQuery("DELETE FROM " + tablo + " WHERE Ad = @Ad", new[] { Ad("vida") }, true));
         // Only somun is left, and the update raised its count from 5 to 6.
         Assert.Equal(6, db.GetDataTable("SELECT Adet FROM " + tablo).Rows[0]["Adet"]);
     }
@@ -64,8 +82,7 @@
         TabloKur();
         Assert.Equal(2, db.GetDataTable("SELECT * FROM " + tablo).Rows.Count);
         Assert.Equal("somun", db.SQLCalistirDT("SELECT Ad FROM " + tablo + " WHERE Adet = 5").Rows[0][0]);
-        var dt = db.SQLCalistirDT("SELECT Ad FROM " + tablo + " WHERE Adet > @Adet",
-            new[] { db.CreateParameter("@Adet", SqlDbType.Int, 4) });
+        var dt = db.SQLCalistirDT("SELECT Ad FROM " + tablo + " WHERE Adet > @Adet", new[] { Adet(4) });
         Assert.Equal("somun", dt.Rows[0]["Ad"]);
         // Two statements in one batch come back as two tables; the second holds the COUNT, which
         // is 2 for the two rows.
@@ -78,12 +95,12 @@
     public void Saklı_yordamlar_calisir()
     {
         TabloKur();
-        db.SQLCalistir("CREATE PROCEDURE Ekle" + tablo + " @Ad nvarchar(50), @Adet int AS INSERT INTO " + tablo + " VALUES (@Ad, @Adet)");
+        db.SQLCalistir("CREATE PROCEDURE Ekle" + tablo + " @Ad nvarchar(50), @Adet int AS " + EkleSQL);
         db.SQLCalistir("CREATE PROCEDURE Bul" + tablo + " @Adet int AS SELECT Ad FROM " + tablo + " WHERE Adet >= @Adet ORDER BY Adet");
         Assert.Equal(1, db.StoredProcedureCalistir("Ekle" + tablo, Urun("pul", 9)));
         // With @Adet 5 the procedure skips vida (3) and returns somun (5) and pul (9), in that
         // order because of ORDER BY Adet.
-        var dt = db.StoredProcedureCalistirDT("Bul" + tablo, new[] { db.CreateParameter("@Adet", SqlDbType.Int, 5) });
+        var dt = db.StoredProcedureCalistirDT("Bul" + tablo, new[] { Adet(5) });
         Assert.Equal(new object[] { "somun", "pul" }, new[] { dt.Rows[0][0], dt.Rows[1][0] });
     }
 
@@ -104,11 +121,10 @@
     {
         // Each of the three failing calls must add exactly one log entry, and each has its own
         // error value: -1, 0 and null.
-        int once = Log.Kayit();
-        Assert.Equal(-1, db.SQLCalistir("SELEC hatali"));
-        Assert.Equal(0, db.ExecuteNonQuery("SELEC hatali", true));
-        Assert.Null(db.DBSelect("SELEC hatali"));
-        Assert.Equal(once + 3, Log.Kayit());
+        const string hatali = "SELEC hatali";
+        Assert.Equal(1, LogArtisi(() => Assert.Equal(-1, db.SQLCalistir(hatali))));
+        Assert.Equal(1, LogArtisi(() => Assert.Equal(0, db.ExecuteNonQuery(hatali, true))));
+        Assert.Equal(1, LogArtisi(() => Assert.Null(db.DBSelect(hatali))));
     }
 
     [Fact]
@@ -121,11 +137,10 @@
         Directory.CreateDirectory(Path.GetDirectoryName(Log.Err));
         try
         {
-            int once = Log.Kayit();
-            var ayarsiz = new DB();
+            DB ayarsiz = null;
             // The constructor must log at least two entries, and the object must still answer a
             // query with -1 instead of throwing.
-            Assert.True(Log.Kayit() >= once + 2);
+            Assert.True(LogArtisi(() => ayarsiz = new DB()) >= 2);
             Assert.Equal(-1, ayarsiz.SQLCalistir("SELECT 1"));
         }
         finally { Environment.CurrentDirectory = klasor; }
